The form designer's "DataSet_Field" action reads column names out of a data set's SQL, and it gets many ordinary queries wrong. It splits the select list on every comma, including those inside function calls. It cuts the list at any "from", even inside a column name such as fromDate. It ignores aliases on single-column queries and takes the wrong alias after a CAST. It keeps brackets and quotes around names, and for three-part names it keeps the middle part.

The action should return the names the query actually produces, in order, as the same JSON list. Simple queries such as "select uBID, uName from …" must give exactly what they give today.

Today the field list comes from a single regular expression. It is a lookbehind on SELECT followed by a lazy match up to the next FROM, ignoring case, and it does not respect word boundaries, parentheses or quotes. The captured text is then split on every comma. A part that contains " as " in any case has that text swapped for a separator character, and element [1] of the result becomes the alias. At the end, every name containing a dot is replaced by element [1] of a split on '.'. Each of these steps has its own failure, and they add up quickly on real data set SQL.

The FROM search is the first problem. Take "select u.fromDate, u.name from users u". The lazy match stops at the "from" inside "fromDate", so the captured value is " u.". That has no comma, so it becomes one field "u.", and the dot step turns it into element [1] of the split, which is the empty string. The designer gets a single empty column. The same happens to any column or alias whose name contains "from", and to a nested "(select max(x) from t2) as m" in the select list, because the inner FROM ends the list early.

The comma split is the second problem. Take "select isnull(a.x, 0) as total, convert(varchar(10), b.d, 120) as dt from t". The parts are " isnull(a.x", " 0) as total", " convert(varchar(10)", " b.d" and " 120) as dt ". After the alias and dot steps the result is x, total, convert(varchar(10), d, dt: five names for a query that yields two. A designer who binds controls to these names gets garbage.

The alias handling is the third problem. The alias branch only runs when the list has a comma. So "select count(*) as n from t" falls into the else branch and comes back as "count(*) as n". Inside the comma branch, element [1] is the text after the first " as ". For "cast(x as int) as y" that gives "int)" and not "y". The search also needs a literal space on both sides, so an alias after a tab or newline, or written "as[y]", is never recognised. Element [1] of the dot split has the same weakness: "s.t.c" gives "t", but the column the query yields is "c". Bracketed or quoted aliases such as "[User Name]" keep their delimiters, and those are not the names a result set reports.

I don't want to tweak the regular expression. A regex cannot balance parentheses, and adding \b around FROM would only fix the first case while the comma and alias problems stay. What all three steps need is the same piece of knowledge: for each character, its parenthesis depth, and whether it sits inside a quoted literal or a bracketed identifier. So I compute that once, in a small DepthMap routine. It returns an int per character: the depth outside any quote, or -1 inside '…', "…", `…` or […], delimiters included. Each delimiter type ends at its own closing character. A doubled '' inside a string closes and reopens the quote, so the characters stay masked as they should. An opening parenthesis records the depth outside it, then the depth goes up. A closing one lowers the depth first, but never below zero, so a stray ")" cannot push the rest of the text into the masked range.

With that map, ExtractSelectList finds the first SELECT that stands as a whole word outside quotes, at whatever depth it has. It then looks for a FROM as a whole word at exactly that depth. If the depth drops below the SELECT's depth first, the enclosing parenthesis has closed without a FROM, and the result is empty. If there is no SELECT, the result is also empty. A whole word means the characters on either side are not letters, digits, '_', '@', '#' or '$', so "selected" and "fromDate" no longer count. I keep "the first SELECT" rather than "the outermost SELECT" on purpose. That matches what the old pattern selected, so a WITH … AS (select …) query still reads the first inner select as before. I am not redesigning which select is used, only how its list is read.

SplitTopLevel then cuts the list only on commas whose depth entry is zero. Quoted and bracketed commas carry -1, and commas inside calls carry a positive depth, so neither cuts. An empty list gives one empty part. That keeps the old no-match behaviour: when nothing is found, the response is still a list with one empty fieldname and not an empty list. The old else branch and the comma branch merge into one loop, which also closes the single-column alias gap.

ResolveFieldName handles one expression. It looks for the last AS at depth zero, as a whole word, so "cast(x as int) as y" gives "y". Whitespace of any kind around it is fine, and "as[y]" works because '[' is not a word character. Next it takes the text after the last dot at depth zero. A dot inside brackets is masked, so "[my.col]" survives intact, and a dot inside a call is at depth one, so "isnull(a.x, 0)" without an alias stays whole instead of becoming "x, 0)". Last, it drops a surrounding pair of [ ], " ", ` or ' delimiters.

Rerunning the examples: "select uBID, uName from Wf_Demo_User" gives the list " uBID, uName ", which splits into uBID and uName, exactly as today. That is the form the page test saves and reads back. The isnull/convert query gives total and dt. The fromDate query gives fromDate and name. "select count(*) as n from t" gives n, and "select s.t.c from x" gives c.

Some outputs do change, and callers could notice. Three-part names now yield their last part instead of the middle one. Bracketed and quoted aliases lose their delimiters. Expressions without an alias that contain a comma inside a call now come back whole instead of in pieces. The JSON shape does not change: it is still a list of objects with a single fieldname property, in select-list order. I leave the header comment alone, since it only says the action lists column names from the SQL, and that is still true. The comment about "s.t.c" becoming "t" and the one that talks about the regex both become false, so they go along with the code they describe.

Edge cases I accept. Line comments ("--") and block comments are not recognised, so a FROM inside a comment still ends the list. The old code did the same. An expression with no AS whose last word is an implicit alias ("a.x y") still comes back as its dotted tail, here "x y". Before, the dot split gave the same "x y", so nothing regresses. Implicit aliases would need operator and keyword rules I don't want to guess at here. A null DS_SQL still throws, as Regex.Match did with null. The using for System.Text.RegularExpressions is no longer used in this file, but it costs nothing, so it stays.

Tests should pin the old simple case unchanged. They should cover a FROM-like column name, commas inside calls with aliases, a single aliased column, the last AS after a CAST, a three-part name, a bracketed alias containing a dot and a space, and SQL without a SELECT returning one empty fieldname. The handler test already posts FORM_ID and DS_NAME "ds" with extra fields, so these cases fit its pattern: save a data set with DataSet_Save, then post DataSet_Field and compare the JSON.

@@ -77,58 +77,25 @@
                 // Takes the first data set whose name matches exactly; if there is none, nothing
                 // is written.
                 WfFormData.WFFORMDS dsquery = wfdata.GetDSByFORM_ID(int.Parse(FORM_ID)).Where(x => x.DS_NAME == DS_NAME).FirstOrDefault();
-                //用正则表达式获取字段名称
+                //获取字段名称
                 if (dsquery != null)
                 {
-                    // Matches lazily from the first SELECT to the nearest following FROM, ignoring
-                    // case. For "select a.x, b.y as z from t" the value is " a.x, b.y as z ". With
-                    // no match, the value is empty.
-                    Regex re1 = new Regex("(?<=SELECT)[\\s\\S]*?(?=FROM)", RegexOptions.IgnoreCase);
-                    string value = re1.Match(dsquery.DS_SQL).ToString();
+                    // Takes the text between the first SELECT and the FROM at the same parenthesis
+                    // depth, both as whole words in any case and never inside quotes or brackets.
+                    // For "select a.x, b.y as z from t" the value is " a.x, b.y as z ". With no
+                    // SELECT or no matching FROM, the value is empty.
+                    string value = ExtractSelectList(dsquery.DS_SQL);
 
                     List<SqlFiled> SqlFiledList = new List<SqlFiled>();
 
-                    // A list without commas becomes a single field; that field is empty when the
-                    // regex found nothing.
-                    if (value.IndexOf(",") >= 0)
-                    {
-                        string[] sArray = value.Split(',');
-                        foreach (string sqlfield in sArray)
-                        {
-                            SqlFiled item = new SqlFiled();
-                            if (sqlfield.IndexOf(" as ", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                // Replaces " as " in any case with one separator character so
-                                // Split can cut on it, then takes the text after it as the alias.
-                                // For example, " b.y AS z" gives "z".
-                                string sqlfieldRep = Regex.Replace(sqlfield, " as ", "叒", RegexOptions.IgnoreCase);
-                                string[] sqlfieldRepArray = sqlfieldRep.Split('叒');
-                                item.fieldname = sqlfieldRepArray[1].Trim();
-                                SqlFiledList.Add(item);
-                            }
-                            else
-                            {
-                                item.fieldname = sqlfield.Trim();
-                                SqlFiledList.Add(item);
-                            }
-                        }
-                    }
-                    else
+                    // One field per comma outside parentheses, quotes and brackets, in order. An
+                    // empty value gives a single empty field. "b.y AS z" gives "z", "a.x" gives
+                    // "x" and "s.t.c" gives "c".
+                    foreach (string sqlfield in SplitTopLevel(value))
                     {
                         SqlFiled item = new SqlFiled();
-                        item.fieldname = value.Trim();
+                        item.fieldname = ResolveFieldName(sqlfield);
                         SqlFiledList.Add(item);
-                    }
-
-                    foreach (SqlFiled sqlfield in SqlFiledList)
-                    {
-                        if (sqlfield.fieldname.IndexOf(".") >= 0)
-                        {
-                            // Keeps only the part after the first dot, so "a.x" becomes "x" and
-                            // "s.t.c" becomes "t".
-                            sqlfield.fieldname = sqlfield.fieldname.Split('.')[1];
-                        }
-
                     }
 
                     context.Response.Write(CommonHelper.ObjectToJson(SqlFiledList));
@@ -140,6 +107,66 @@
         }
 
         /// <summary>
+        /// 获取SELECT字段部分
+        /// </summary>
+        // Returns the text between the first SELECT and the FROM at the same parenthesis depth,
+        // both as whole words and never inside quotes or brackets. Returns an empty string when
+        // there is no SELECT, or when its enclosing parenthesis closes before a FROM.
+        private static string ExtractSelectList(string sql)
+        {
+            int[] map = DepthMap(sql);
+            int start = -1;
+            int selectDepth = 0;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                if (map[i] < 0)
+                {
+                    continue;
+                }
+                if (start < 0)
+                {
+                    if (IsWordAt(sql, i, "SELECT"))
+                    {
+                        selectDepth = map[i];
+                        start = i + "SELECT".Length;
+                        i = start - 1;
+                    }
+                }
+                else if (map[i] < selectDepth)
+                {
+                    return "";
+                }
+                else if (map[i] == selectDepth && IsWordAt(sql, i, "FROM"))
+                {
+                    return sql.Substring(start, i - start);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 按顶层逗号拆分
+        /// </summary>
+        // Splits on the commas outside parentheses, quotes and brackets. An empty list gives one
+        // empty part.
+        private static List<string> SplitTopLevel(string list)
+        {
+            int[] map = DepthMap(list);
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == ',' && map[i] == 0)
+                {
+                    parts.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(list.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// 字段
         /// </summary>
         public class SqlFiled
@@ -153,6 +180,98 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 解析字段名称
+        /// </summary>
+        // Takes the text after the last AS outside parentheses, quotes and brackets, or else the
+        // whole expression; then the part after its last such dot; then drops a surrounding pair
+        // of [ ], " ", ` or ' delimiters.
+        private static string ResolveFieldName(string expression)
+        {
+            string name = expression.Trim();
+            int[] map = DepthMap(name);
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                if (map[i] == 0 && IsWordAt(name, i, "AS"))
+                {
+                    name = name.Substring(i + 2).Trim();
+                    map = DepthMap(name);
+                    break;
+                }
+            }
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                if (name[i] == '.' && map[i] == 0)
+                {
+                    name = name.Substring(i + 1).Trim();
+                    break;
+                }
+            }
+            if (name.Length >= 2 && ((name[0] == '[' && name[name.Length - 1] == ']')
+                || ((name[0] == '"' || name[0] == '`' || name[0] == '\'') && name[name.Length - 1] == name[0])))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 计算括号层级
+        /// </summary>
+        // Gives each character its parenthesis depth, or -1 inside '...', "...", `...` or [...]
+        // with the delimiters included. Both parentheses of a pair carry the depth outside them.
+        private static int[] DepthMap(string text)
+        {
+            int[] map = new int[text.Length];
+            int depth = 0;
+            char close = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (close != '\0')
+                {
+                    map[i] = -1;
+                    if (c == close)
+                    {
+                        close = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    close = c == '[' ? ']' : c;
+                    map[i] = -1;
+                }
+                else
+                {
+                    if (c == ')' && depth > 0)
+                    {
+                        depth--;
+                    }
+                    map[i] = depth;
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                }
+            }
+            return map;
+        }
+
+        // True when word stands at index in any case, not joined to other word characters.
+        private static bool IsWordAt(string text, int index, string word)
+        {
+            int end = index + word.Length;
+            return end <= text.Length
+                && string.Compare(text, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (index == 0 || !IsWordChar(text[index - 1]))
+                && (end == text.Length || !IsWordChar(text[end]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
     }
 }
